Notification payloads can hold values that are present but unusable, and the extension helpers accept them. A null bundle is reported as found. An empty "vd_details" bundle hides a filled "service_id" one. A whitespace-only translation is shown instead of the service name. Any string starting with "http" passes as a valid URI, while an upper-case scheme is refused.

Unusable values should count as missing: null bundles, empty detail bundles, blank resource ids and blank translations. Only complete http or https addresses, in any letter case, or existing files should be valid, so the UI falls back instead of showing blanks.

The helpers that read notification data share one weakness: they ask whether a value exists, not whether it is any good. An absent key, a null string or an empty string is handled, but something present and useless goes straight through. Each case is small, and they have the same cause and the same remedy, so I treat them as one piece of work: a value that carries nothing usable takes the path that a missing value already takes.

TryGetExtraData is the simplest case. It assigns the result of e.GetExtraData(key) and returns true without looking at it, so true means only that nothing was thrown. If the lookup hands back null, the caller gets true together with a null bundle and probably dereferences it. I do not know that the platform ever does this for a stored key, but a Try method should not depend on that. With a null check before the return, the code falls out of the try block and reaches the existing assignment of null, so true always comes with a bundle.

I stop at null in that method. An empty bundle is still an answer to the question of whether a given key is there, and a caller that uses a key as a mere marker could depend on it. TryGetExtraData is public and general, so an empty bundle keeps coming back from it with true, and the stricter rule belongs one level up, where the purpose of the bundle is known.

That level is TryGetVDDetails. It prefers "vd_details" and tries "service_id" only when the first lookup returns false. Take an event whose "vd_details" bundle has zero entries and whose "service_id" bundle has one. Under the present lines the first call succeeds, the method returns true, and the caller holds a bundle with nothing in it while the useful one is never consulted. Under the new lines the first bundle fails the Count > 0 test, the second is fetched, and the caller gets true with the bundle that has one entry.

The same test has to apply to the second key, otherwise the method would refuse an empty bundle in one position and accept it in the other. I put it in a small private helper that both lookups share. The helper also resets the out parameter to null when it returns false, which matters because TryGetExtraData may just have filled it with the empty bundle. The visible consequence is that an event with only empty bundles now gives false and null, where today it gives true and an empty bundle. Callers probably already have a branch for false, since an event with neither key gives that today, but it is worth checking that the branch is a sensible one for this case too.

GetTranslatedName has the string version of the problem. It checks the string from the resource table with string.IsNullOrEmpty, so a translation consisting of two spaces counts as a real translation. With a service_name of "Music" and such a resource entry, the present lines return the two spaces and the user sees a nameless service. The new lines treat the blank string as unusable and return "Music". The file already has IsNullorEmptyOrWhiteSpace for this question, and NotificationSetting uses it on service_name, service_icon and service_id, so using it here brings the helpers in line with how the program already judges such fields.

The check on service_name_sid gets the same treatment. A resource id of only spaces passes the present check, goes to the resource manager, most likely finds nothing, and ends at service_name after an error is logged. The returned name is therefore probably the same before and after, but the pointless lookup and its misleading error line go away. A blank id is simply no id, and that case already has a quiet path to service_name.

I leave two things alone in that method. The log text about a null or empty string stays as it is, because it still points at the right resource id and somebody may be searching logs for it. And I do not invent a substitute when service_name itself is blank: the method then returns that raw value as it does now, since I see no better name to offer and choosing one is a product decision.

IsValidUri is the loosest of the checks. Its test is uri.StartsWith("http"), which looks at four letters and nothing after them. So "httpicon.png" is declared valid whether or not such a file exists, and so is "http://" with no host at all. The caller is then likely to hand the string to a view that cannot load it, when a false result would have let it choose a fallback. The same test is case-sensitive, so a perfectly good address whose scheme is written "HTTP://" drops to File.Exists and is refused.

The new condition asks for a full "http://" or "https://" prefix, compared with StringComparison.OrdinalIgnoreCase, and then for Uri.TryCreate to parse the string as an absolute address with a host. For "httpicon.png" the prefix test fails, so the string is judged as a local path and is valid exactly when the file exists. For "http://" the prefix matches but parsing fails for want of a host, File.Exists finds nothing by that name, and the result is false instead of true. An upper-case scheme followed by a proper host goes from false to true.

I considered relying on Uri.TryCreate alone and comparing the parsed scheme. The trouble is that the parser tolerates leading whitespace, so a padded address would suddenly count as valid while the caller still holds the padded string. Today such a string fails the StartsWith test and then the file check. Keeping an explicit prefix test in front preserves that refusal, and it also keeps ordinary local paths away from the parser. The ordinal comparison has the further benefit that the device's language settings play no part in it.

I also considered accepting file scheme addresses, because the last branch is about local files. I leave that out: such a string is refused now unless it happens to be a path on disk, and saying yes would promise that every consumer can load that form, which I cannot confirm from here. The last branch keeps its File.Exists call, so local paths that do not begin with "http" get the answer they get today.

Compatibility looks good overall. No public signature changes, and both new helpers are private. The plain IsNullorEmptyOrWhiteSpace and UnparentAndDispose calls made by NotificationSetting, RichVideo and Style are not affected. What does change is the answer for unusable input, which is the point. The comments describing the fallback order and the http rule would become false, so they have to be reworded along with the behaviour, including the summary at the head of the file.

Tests should pin the boundaries rather than the happy path alone. For the bundles: empty "vd_details" with filled "service_id", both empty, and a filled "vd_details" that still wins. For names: a blank translation falling back to service_name, and a blank id going there directly. For addresses: the bare "http://", a name beginning with "http" both with and without a real file behind it, an upper-case scheme with a host, a complete address with leading whitespace that stays refused, and an existing local file that stays accepted.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the notification UI. They detach and dispose NUI views, and read
- * extra-data bundles from notification events without letting lookup exceptions escape. They also
- * fetch the last element of a sequence and normalize strings for display. Others resolve a
- * service's display name through the localized resource table, falling back to its raw name, and
- * check whether a string names an HTTP resource or an existing file.
+ * extra-data bundles from notification events without letting lookup exceptions escape. A details
+ * bundle or a translation that is present but holds nothing usable is treated like an absent one.
+ * They also fetch the last element of a sequence and normalize strings for display. Others resolve
+ * a service's display name through the localized resource table, falling back to its raw name, and
+ * check whether a string is a complete HTTP or HTTPS address or names an existing file.
  */
 using System;
 using System.Text;
@@ -34,14 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one extra-data bundle from a notification event.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="key"></param>
+        /// <param name="extraData">The bundle found, or null whenever the result is false.</param>
+        /// <returns>True only if the lookup succeeded and gave a bundle, which may be empty.</returns>
         public static bool TryGetExtraData(this NotificationEventArgs e, string key, out Tizen.Applications.Bundle extraData)
         {
             try
             {
                 // Any exception from the lookup, such as for an absent key, is swallowed and
-                // reported as false with a null bundle.
+                // reported as false with a null bundle. A lookup that gives null without throwing
+                // is reported the same way, so true always comes with a bundle.
                 extraData = e.GetExtraData(key);
-                return true;
+                if (extraData != null)
+                    return true;
             }
             catch (Exception)
             {
@@ -50,14 +60,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the bundle that describes a notification. Bundles without entries are passed over.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="vdDetails">A bundle with at least one entry, or null if the result is false.</param>
+        /// <returns></returns>
         public static bool TryGetVDDetails(this NotificationEventArgs e, out Tizen.Applications.Bundle vdDetails)
         {
             // The "vd_details" bundle is preferred; "service_id" is tried only if that lookup
-            // fails, and its bundle comes back through the same out parameter.
-            if (e.TryGetExtraData("vd_details", out vdDetails))
+            // fails or gives an empty bundle, and its bundle comes back through the same out
+            // parameter.
+            if (TryGetFilledExtraData(e, "vd_details", out vdDetails))
                 return true;
             else
-                return e.TryGetExtraData("service_id", out vdDetails);
+                return TryGetFilledExtraData(e, "service_id", out vdDetails);
+        }
+
+        private static bool TryGetFilledExtraData(NotificationEventArgs e, string key, out Tizen.Applications.Bundle extraData)
+        {
+            if (e.TryGetExtraData(key, out extraData) && extraData.Count > 0)
+                return true;
+
+            // The lookup may have produced an empty bundle; it must not leak out with false.
+            extraData = null;
+            return false;
         }
 
         public static TSource GetLast<TSource>(this IEnumerable<TSource> source)
@@ -124,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name to display for a service. A blank SID or a blank translation counts as
+        /// missing, and service_name is used instead.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>The translated name, the raw service_name, or null if info is null.</returns>
         public static string GetTranslatedName(this ServiceInfo info)
         {
             if(info == null)
@@ -132,15 +165,15 @@
                 return null;
             }
 
-            // Resolution order is the resource string for the SID first. If that string is null or
-            // empty, or the lookup throws, service_name is used instead, and with no SID
-            // service_name is returned directly.
-            if (!string.IsNullOrEmpty(info.service_name_sid))
+            // Resolution order is the resource string for the SID first. If that string is null,
+            // empty or only whitespace, or the lookup throws, service_name is used instead. With
+            // no SID, or one of only whitespace, service_name is returned directly.
+            if (!info.service_name_sid.IsNullorEmptyOrWhiteSpace())
             {
                 try
                 {
                     string translatedServiceName = NotificationAppTextResources.Resources.ResourceManager.GetString(info.service_name_sid);
-                    if (string.IsNullOrEmpty(translatedServiceName))
+                    if (translatedServiceName.IsNullorEmptyOrWhiteSpace())
                     {
                         NotiLogger.Error($"ResourceManager returned Null or Empty string. SID : {info.service_name_sid}");
                         translatedServiceName = info.service_name;
@@ -156,22 +189,42 @@
             return info.service_name;
         }
 
+        /// <summary>
+        /// Checks whether the string is a complete http or https address or an existing file.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
         public static bool IsValidUri(this string uri)
         {
             if (string.IsNullOrEmpty(uri))
             {
                 return false;
             }
-            else if (uri.StartsWith("http"))
+            else if (IsHttpAddress(uri))
             {
                 return true;
             }
             else
             {
-                // Anything else is treated as a local path and accepted only if that file exists
-                // at call time.
+                // Anything else is treated as a local path, including a name that merely begins
+                // with "http", and accepted only if that file exists at call time.
                 return File.Exists(uri);
             }
+        }
+
+        private static bool IsHttpAddress(string uri)
+        {
+            // The prefix is checked before parsing because Uri ignores leading whitespace, while
+            // the caller goes on using the string as it stands. Schemes are case-insensitive.
+            if (!uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A scheme without a host, such as "http://" alone, is not an address.
+            return Uri.TryCreate(uri, UriKind.Absolute, out Uri address) &&
+                !string.IsNullOrEmpty(address.Host);
         }
     }
 }
